Leaderboard scores and achievement unlocks are silently thrown away whenever the player is not signed in to Google Play Games. This happens, for example, when a level is won before sign-in has finished or after the player declined it. A score report that fails is also dropped, because its result is ignored. As a result, players lose progress they really earned. Reports made while signed out, and reports that fail, should be kept for the session and sent once the player is signed in. Achievement success callbacks should then run as well.

The reporting path is short. PutScore and UnLockAchievement both start by asking PlayGamesPlatform.Instance.IsAuthenticated(), and if it says no they simply return. When signed in, PutScore calls Social.ReportScore with an empty callback, under a comment saying the result is ignored. UnLockAchievement calls Social.ReportProgress with 100 and runs callBackSuccess only on success, doing nothing on failure. The header comment states it outright: the reporting methods return quietly when the player is not signed in.

That is a real gap for this game. The level is posted from the game manager with the stored "Level" value, and the summed high score is posted when the win dialog appears. Both calls can easily come before Start's sign-in has completed, because Start only kicks off an asynchronous Authenticate(null) when IsAuthenticate is set. They also come whenever the player has not signed in at all. The later show-UI methods do sign the player in, but by then the earlier reports are gone. A transient failure of ReportScore loses the score the same way.

What I want is a small holding area. Reports that cannot be sent go into it, and it is emptied at the moments the class already knows the player is signed in. There are two such moments. One is the success branch of Authenticate, which every sign-in in this class goes through: Start, AuthenticateAndShowLeaderBoard and ShowAchievementUI all route through it. The other is any reporting call made while IsAuthenticated() is true. That second moment also covers a sign-in that happened some other way, for example a silent one by the platform.

I considered persisting the held reports in PlayerPrefs so they survive a restart. I am keeping them in memory only. A new stored key format is something saved data would then rest on, and most of these values come back anyway. PutHighestScore recomputes its sum from HighScore1 to HighScore36 every time, and the level comes from the stored "Level". So a session-scoped hold covers the realistic loss without touching what is on disk. The class is a singleton game object, so a plain field lives as long as the session.

For scores, I hold a small private record of score and leaderboard in a list, kept in the order reported. I do not try to keep only the best value per leaderboard. This class does not know whether a board sorts higher or lower as better, and the server already keeps the best submission. Sending every distinct value is exactly what would have happened had the player been signed in. To stop the list growing from identical calls, such as repeated wins with an unchanged sum, QueueScore ignores a pair already held.

For achievements, I hold a dictionary from achievement id to callback. If the same id is queued twice, the callbacks are combined with delegate addition. Both callers then still get notified, and combining with null is harmless, so a null callback as passed today works. This is a behaviour change callers will notice: a callBackSuccess given while signed out used to never run, and now it runs once the held unlock succeeds after sign-in.

Sending is split out of the public methods into SendScore and SendAchievement. The flush can then reuse them without re-entering the authentication check or flushing recursively. On failure, each send puts its report back through QueueScore or QueueAchievement. FlushPending swaps in fresh collections before sending, so a failure that calls back synchronously lands in the new collection rather than in the one being iterated. Nothing retries in a loop either, because retries only happen at the next sign-in or the next signed-in report. The public methods keep their order of checking authentication, then PlayGamesPlatform.Activate(), then sending. The flush comes just before the new report goes out.

Authenticate's success branch now flushes first and then runs the callback, so the leaderboard or achievement UI opens after the held reports have been sent. A failed sign-in leaves everything held. The XML summary on Authenticate and the header comment both describe the old quiet-return behaviour, so both have to be rewritten. The "result is ignored" comment in PutScore goes away with the code it described.

Here are two examples. Suppose the player is signed out, PutLevel(3) is called with LeaderBoards set to "levels" and "scores", and then PutHighestScore runs with HighScore1 = 500, HighScore2 = 300 and no other keys. Today both calls return at the authentication check and nothing is ever sent. With the change, the held list contains (3, "levels") and then (800, "scores"). When a later Authenticate succeeds, ReportScore is called with 3 for "levels" and 800 for "scores", in that order. Calling PutHighestScore a second time with the same keys still holds only one (800, "scores").

Second example: UnLockAchievement("first", null) while signed out. Today it returns and is forgotten. Now "first" is held with a null callback and reported with progress 100 after the next successful sign-in. No callback runs, exactly as with null today. Edge cases are few. A flush while signed in with a report for the same board may send an equal score twice, which the service treats as a no-op. The public signatures, the LeaderBoards[0] and LeaderBoards[1] indexing and the HighScore summing stay as they are, so the existing callers compile and behave as before when signed in.

A test should pin down the following. Reporting while unauthenticated throws nothing and sends nothing. Identical scores are held once. Held reports are sent in order after a successful sign-in. A failed report is held again rather than dropped. Callbacks for held unlocks run after a later successful report. Depending on how the test replaces the platform, faking sign-in success probably still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps Google Play Games for leaderboards and achievements. Start activates the platform when
  * IsActive is set, and when IsAuthenticate is also set it signs in with no follow-up action. The
  * methods that show a UI sign in first when needed and then open it. The reporting methods instead
- * return quietly when the player is not signed in. PutLevel and PutHighestScore post to
+ * hold their reports while the player is not signed in, and reports that fail are held as well;
+ * held reports are sent after the next successful sign-in or the next report made while signed
+ * in. They are kept for the session only. PutLevel and PutHighestScore post to
  * LeaderBoards[0] and LeaderBoards[1], so the list needs at least two entries.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
 	public bool IsActive;
 	public bool IsAuthenticate;
 	public List<string> LeaderBoards;
+
+	class PendingScore {
+		public long Score;
+		public string LeaderBoard;
+	}
+
+	// Reports held until they can be sent; kept in memory only, so they last for this session.
+	List<PendingScore> pendingScores = new List<PendingScore>();
+	Dictionary<string, System.Action> pendingAchievements = new Dictionary<string, System.Action>();
 
 	void Start() {
 		if(IsActive) {
@@ -26,12 +37,14 @@
 	}
 
 	/// <summary>
-	/// The callback runs only when sign-in succeeds; a failed sign-in or a null callback does
-	/// nothing.
+	/// A successful sign-in first sends any held reports and then runs the callback; a failed
+	/// sign-in keeps the reports held and does nothing else. A null callback is allowed.
 	/// </summary>
 	void Authenticate(System.Action callback) {
 		UnityEngine.Social.localUser.Authenticate ((bool success) => {
-			if(success && callback != null) {
+			if(!success) return;
+			FlushPending();
+			if(callback != null) {
 				callback();
 			}
 		});
@@ -58,13 +71,25 @@
     }
 
 	public void UnLockAchievement(string achievement, System.Action callBackSuccess) {
-		if(!PlayGamesPlatform.Instance.IsAuthenticated())
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			QueueAchievement(achievement, callBackSuccess);
 			return;
+		}
 		PlayGamesPlatform.Activate();
+		FlushPending();
+		SendAchievement(achievement, callBackSuccess);
+	}
+
+	void SendAchievement(string achievement, System.Action callBackSuccess) {
 		// A progress of 100 marks the achievement as fully unlocked. callBackSuccess runs only
-		// when the report succeeds.
+		// when the report succeeds; a failed report is held again together with its callback.
 		Social.ReportProgress(achievement, 100, (bool success) => {
-			if(success && callBackSuccess != null) callBackSuccess();
+			if(!success) {
+				QueueAchievement(achievement, callBackSuccess);
+			}
+			else if(callBackSuccess != null) {
+				callBackSuccess();
+			}
 		});
 	}
 
@@ -78,11 +103,41 @@
 	}
 
 	public void PutScore(long score, string leaderBoard) {
-		if(!PlayGamesPlatform.Instance.IsAuthenticated())
+		if(!PlayGamesPlatform.Instance.IsAuthenticated()) {
+			QueueScore(score, leaderBoard);
 			return;
+		}
 		PlayGamesPlatform.Activate();
-		// The result of the report is ignored.
-		Social.ReportScore(score, leaderBoard, (bool success) => {});
+		FlushPending();
+		SendScore(score, leaderBoard);
+	}
+
+	void SendScore(long score, string leaderBoard) {
+		// A failed report is held again and retried later.
+		Social.ReportScore(score, leaderBoard, (bool success) => {
+			if(!success) {
+				QueueScore(score, leaderBoard);
+			}
+		});
+	}
+
+	void QueueScore(long score, string leaderBoard) {
+		// The same score for the same leaderboard is held only once.
+		foreach(PendingScore pending in pendingScores) {
+			if(pending.Score == score && pending.LeaderBoard == leaderBoard) {
+				return;
+			}
+		}
+		pendingScores.Add(new PendingScore { Score = score, LeaderBoard = leaderBoard });
+	}
+
+	void QueueAchievement(string achievement, System.Action callBackSuccess) {
+		// Callbacks for an achievement that is already held are combined so that each still runs.
+		System.Action existing;
+		if(pendingAchievements.TryGetValue(achievement, out existing)) {
+			callBackSuccess = existing + callBackSuccess;
+		}
+		pendingAchievements[achievement] = callBackSuccess;
 	}
 
 	public void PutLevel(int level) {
@@ -99,4 +154,20 @@
 		}
 		PutScore(score, LeaderBoards[1]);
 	}
+
+	void FlushPending() {
+		if(pendingScores.Count == 0 && pendingAchievements.Count == 0)
+			return;
+		// Fresh collections are swapped in first, so reports that fail again are held there.
+		List<PendingScore> scores = pendingScores;
+		pendingScores = new List<PendingScore>();
+		Dictionary<string, System.Action> achievements = pendingAchievements;
+		pendingAchievements = new Dictionary<string, System.Action>();
+		foreach(PendingScore pending in scores) {
+			SendScore(pending.Score, pending.LeaderBoard);
+		}
+		foreach(KeyValuePair<string, System.Action> pending in achievements) {
+			SendAchievement(pending.Key, pending.Value);
+		}
+	}
 }
